The rule tests pin only part of each rule. The time check never crosses the point where 59 seconds turns into a minute. The gold check never tries a best that is strictly faster than the gold time, or a hub with no records at all. The coin carry-over check never tries an old record equal to the stored one. The rarity check indexes the cosmetic list with random ids without first confirming they are in range. Add cases that cover these boundaries so a regression at any of them fails a clear, named test.

Today the time test checks 0, 65, 600 and 7259 seconds. None of these sits next to the rollover at 60 or at 3600. A formatter that divides by the wrong value could still give "01:05" for 65 and "10:00" for 600. The values right at the edge are where such slips show: 59, 60, 3599 and 3600. The last two also confirm, below the 7259 case, that minutes keep counting past 59 and are never folded into hours.

I want these as one xunit Theory with InlineData rows. Each boundary then reports on its own. Xunit is already imported, and the expected strings follow directly from the rule the existing comment states: 3599 gives "59:59" and 3600 gives "60:00". I leave the existing Fact as it is, so no current check is weakened.

The gold test starts the hub with bests of 90, 26, 0 and 1 for bears 0 to 3. It expects two trophies on stand 1 and rows "gold, normal, normal, gold". That covers the equal, slower and missing cases. A best strictly under the gold time is covered only through bear 3, whose gold time the test never states. I add a case where bears 0, 1 and 2 each sit one second under their stated gold times: 89, 24 and 34. Bear 3 has 0. The same rule that gives two trophies today should then give three, with rows "gold, gold, gold, normal". The hidden 0 for bear 3 is still a missing best and must stay normal.

The empty hub needs its own case. If only tutorial is set, every bestTime key falls back to PlayerPrefs' default. The rule says a missing best earns nothing, so stand 1 should have no children and all four rows should be "normal row". This catches any code that treats a zero best as faster than everything.

For the coin carry-over, the existing case checks that a larger old value replaces the stored one and that a smaller one does not. The equal case is untested, and so is the case where no old cosmetic key exists at all. With bestCoins 25 and bestCoins1 25, the result must stay 25 whichever way the comparison is written. With cosmeticHead 4 and no old cosmetic key, it must stay 4. Stored bestCoins2 of 9 with no old bestCoin2 must also stay 9. These are modest checks, but they pin that an absent or equal old record never disturbs newer data.

The rarity test builds its sample by indexing cosmeticList directly with GetRandomID. An out-of-range id would surface as an index exception buried inside a LINQ projection, and it would be reported as an exception thrown before the rarity bands are checked. I split the sampling in two. First I collect the 3000 ids and assert with Assert.All that each lies between 0 and Length - 1. Then I map them to rarities for the unchanged band checks. The band bounds and the draw count stay exactly as they are.

I considered also checking round-trips through GetFromUnlockId for every cosmetic. The unlock id field is not used anywhere in these tests, so I cannot name it with confidence, and I leave it out. I also avoid asserting anything about Trophy Stand 2 in the new cases. The meaning of stand 2 is only probably tied to a second level, and the existing zero there may come from the level being empty rather than from the gold rule.

As examples: under the current lines, a formatter that returned "00:60" for 60 seconds would pass every time check. The new row for 60 expects "01:00" and fails it. A GetRandomID that sometimes returned Length would today throw inside the rarity Select. With the new assertion it fails with the offending id reported as out of range.

@@ -20,6 +20,16 @@
         Assert.Equal("120:59", GameManager.SecondToTime(7259));
     }
 
+    [Theory]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "60:00")]
+    public void SecondToTimeRollsSecondsOverAtSixty(int seconds, string expected)
+    {
+        Assert.Equal(expected, GameManager.SecondToTime(seconds));
+    }
+
     [Fact]
     public void GoldNeedsANonzeroBestNoSlowerThanTheGoldTime()
     {
@@ -37,6 +47,29 @@
     }
 
     [Fact]
+    public void GoldIsEarnedByABestFasterThanTheGoldTime()
+    {
+        // One second under each gold time earns it; bear 3 has no best (0) and stays normal.
+        Play.Start("hub", ("tutorial", 2), ("bestTime0", 89), ("bestTime1", 24), ("bestTime2", 34), ("bestTime3", 0));
+        Assert.Equal(3, Play.Find("Trophy Stand 1").transform.childCount);
+        Play.Find("Hub UI").GetComponent<HubManager>().InitLevelUI(1);
+        Transform table = Play.Find("Hub UI/Start Level/BearInfo Table").transform;
+        Assert.Equal(new[] { "gold row", "gold row", "gold row", "normal row" },
+            Enumerable.Range(1, 4).Select(i => table.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite.name));
+    }
+
+    [Fact]
+    public void NoBestTimesEarnNoGold()
+    {
+        Play.Start("hub", ("tutorial", 2));
+        Assert.Equal(0, Play.Find("Trophy Stand 1").transform.childCount);
+        Play.Find("Hub UI").GetComponent<HubManager>().InitLevelUI(1);
+        Transform table = Play.Find("Hub UI/Start Level/BearInfo Table").transform;
+        Assert.All(Enumerable.Range(1, 4).Select(i => table.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite.name),
+            name => Assert.Equal("normal row", name));
+    }
+
+    [Fact]
     public void OldCoinRecordsAreCarriedOverOnlyWhenLarger()
     {
         Play.Start("hub", ("tutorial", 2), ("bestCoins", 30), ("bestCoin1", 20), ("bestCoins1", 25), ("bestCoin2", 5), ("bestCoins2", 9), ("cosmetic", 3), ("cosmeticHead", 4));
@@ -45,6 +78,17 @@
         // The old bestCoin2 of 5 is below 9, so 9 stays.
         Assert.Equal(9, PlayerPrefs.GetInt("bestCoins2"));
         // The old cosmetic value of 3 does not overwrite the larger 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("cosmeticHead"));
+    }
+
+    [Fact]
+    public void EqualOrMissingOldCoinRecordsLeaveStoredValues()
+    {
+        // An old bestCoins equal to the stored value changes nothing, and absent old keys leave
+        // the stored coin and cosmetic values as they are.
+        Play.Start("hub", ("tutorial", 2), ("bestCoins", 25), ("bestCoins1", 25), ("bestCoins2", 9), ("cosmeticHead", 4));
+        Assert.Equal(25, PlayerPrefs.GetInt("bestCoins1"));
+        Assert.Equal(9, PlayerPrefs.GetInt("bestCoins2"));
         Assert.Equal(4, PlayerPrefs.GetInt("cosmeticHead"));
     }
 
@@ -60,7 +104,10 @@
         // type with rarity rising inside each group.
         Assert.True(CosmeticsManager.cosmeticList.Select(c => (int)c.type * 10 + (int)c.rarity).SequenceEqual(CosmeticsManager.cosmeticList.Select(c => (int)c.type * 10 + (int)c.rarity).OrderBy(k => k)));
 
-        var draws = Enumerable.Range(0, 3000).Select(_ => CosmeticsManager.cosmeticList[CosmeticsManager.GetRandomID()].rarity).ToList();
+        var ids = Enumerable.Range(0, 3000).Select(_ => CosmeticsManager.GetRandomID()).ToList();
+        // Every draw must be a valid index into the list before its rarity is read.
+        Assert.All(ids, id => Assert.InRange(id, 0, CosmeticsManager.cosmeticList.Length - 1));
+        var draws = ids.Select(id => CosmeticsManager.cosmeticList[id].rarity).ToList();
         // With 3000 draws, these bands leave room for sampling noise.
         Assert.InRange(draws.Count(r => r == Cosmetic.Rarity.Epic) / 3000f, 0.02f, 0.08f);
         Assert.InRange(draws.Count(r => r == Cosmetic.Rarity.Rare) / 3000f, 0.19f, 0.31f);
